The step strip at the top of the add-trunk flow shows "1. Provider 2. Data 3. Check", but only the current step looks different. Steps already passed look exactly like steps still to come. When the check ends, the strip does not say whether the connection succeeded or failed.

Screen reader users hear a status only for the current step. Nothing tells them which steps are done or still pending.

The strip should show progress at a glance and to assistive technology. Finished steps should be marked as done, and the last step should show the check's outcome. The marks should look the same as those in the check list.

Right now `Steps(PmAddStep step)` builds one text block per key in `pmTrkStepProvider`, `pmTrkStepData` and `pmTrkStepCheck`. The block whose index equals `(int)step` gets the `Garvora.Text.Section` style and the item status "current". Every other block gets `Garvora.Text.Caption` and no status at all. So on the Data step, "1." and "3." look the same, and a screen reader gets nothing for either of them. On the Check step the strip stays at "current" the whole time, even after `Registered` turns Ok or Fail.

The check section already has a small visual language for states in `CheckRow`: "…" with the muted brush, "✓" with the brand brush, "✕" with the danger brush, and "○" for anything else. The step strip should reuse that language rather than invent a second one. I will lift the state switch out of `CheckRow` into a shared `Marker(PbxStep)` helper that returns the mark and the brush. `CheckRow` then just calls it. This keeps the two views consistent and leaves `CheckRow`'s output the same for every state.

`Steps` gains a second parameter, a nullable `PbxStep` outcome, that applies only to the current step. For each index, a step before the current one counts as Ok. The current step takes the outcome, and later steps have no state. When a step has a state, its text is prefixed with the mark and coloured with the brush through `Kit.Colored`, the same way `CheckRow` colours its dot. When it has none, the plain `Kit.Text` is kept. The text style still follows "current or not", so the highlighted step stays the same. The item status becomes "done" for Ok, "failed" for Fail, "current" for the current step without an outcome, and "pending" for the rest. Since the two branches may produce different control types, I hold the result in a `Control` variable and assign it in an if/else rather than a conditional expression.

Render works out the outcome before calling `Steps`. Off the Check step it stays null. On the Check step it is Ok when `Registered` is Ok. It is Fail when `Saved`, `Answers` or `Registered` is Fail, which matches the cases where the check section already shows a cross. Otherwise it stays null, so a check still waiting keeps the plain "current" look. Ok is tested first, so a registered trunk counts as connected, which agrees with the section showing `pmTrkConnected` only on `Registered == Ok`.

I considered passing the whole view into `Steps`. That would tie a small static helper to the view record just to read three fields. A single nullable outcome keeps the helper independent, and the one caller decides what "finished" means.

Here are two examples. On the Data step the strip is now "✓ 1. Provider" in the brand brush, Caption style, status "done". Then comes "2. Data" in Section style, status "current". Then "3. Check" in Caption style, status "pending". Before, it was "1. Provider" with no status, "2. Data" current, and "3. Check" with no status. On the Check step with `Registered` Fail, the strip becomes "✓ 1.", "✓ 2." and "✕ 3. Check" in the danger brush, Section style, status "failed". Before, the last entry was just "3. Check" with status "current".

A few edge cases. The index-to-step mapping still relies on `(int)step` lining up with the key order, as before. `Marker` is only fed Ok and Fail from the strip, but it keeps the Waiting and default arms for `CheckRow`. A finished, successful check reports "done" instead of "current" for the last step, which is one of the statuses a caller or UI test could see change. Only `Render` calls `Steps`, because it is private. `Render` keeps its signature, so the section that drives this pane is unaffected.

A UI test should pin down the item statuses under `pm_trunk_add_steps` for the Provider, Data and Check steps. For Check, it should cover waiting, registered and failed `Registered` values. It should also confirm that the `pm_trunk_add_check_*` rows keep their "ok"/"fail"/"waiting" statuses and marks after the switch moves.

@@ -47,7 +47,10 @@
         _view = v;
         Root.Children.Clear();
         Root.Children.Add(PmKit.Title(SsText.T("pmTrunkAddTitle")));
-        Root.Children.Add(Steps(v.Step));
+        PbxStep? outcome = null;
+        if (v.Step == PmAddStep.Check && v.Registered == PbxStep.Ok) outcome = PbxStep.Ok;
+        else if (v.Step == PmAddStep.Check && (v.Saved == PbxStep.Fail || v.Answers == PbxStep.Fail || v.Registered == PbxStep.Fail)) outcome = PbxStep.Fail;
+        Root.Children.Add(Steps(v.Step, outcome));
         var add = PbxHubModel.State("trunk.add", v.Ctx, v.Overview);
         if (!add.IsEnabled && add.Why is { } addWhy) Root.Children.Add(PmKit.WhyLine(addWhy, _a.Why, "pm_trunk_add_why"));
         if (v.Error is { } err) Root.Children.Add(PmKit.Error(SsText.T(err), "pm_trunk_add_error"));
@@ -202,15 +205,31 @@
         return cb;
     }
     private static string Name(string cc) { try { return new RegionInfo(cc).DisplayName; } catch (ArgumentException) { return cc; } }
-    private static StackPanel Steps(PmAddStep step)
+    /// <summary>Полоса шагов: пройденные отмечены «✓», текущий выделен, исход проверки виден на последнем шаге.</summary>
+    private static StackPanel Steps(PmAddStep step, PbxStep? outcome)
     {
         var row = new WrapPanel { Margin = new Avalonia.Thickness(0, 6, 0, 0) };
         string[] keys = ["pmTrkStepProvider", "pmTrkStepData", "pmTrkStepCheck"];
         for (var i = 0; i < keys.Length; i++)
         {
-            var tb = Kit.Text($"{i + 1}. {SsText.T(keys[i])}", i == (int)step ? "Garvora.Text.Section" : "Garvora.Text.Caption");
+            var current = i == (int)step;
+            PbxStep? state = i < (int)step ? PbxStep.Ok : current ? outcome : null;
+            var text = $"{i + 1}. {SsText.T(keys[i])}";
+            var style = current ? "Garvora.Text.Section" : "Garvora.Text.Caption";
+            Control tb;
+            if (state is { } s)
+            {
+                var (mark, brush) = Marker(s);
+                tb = Kit.Colored(Kit.Text($"{mark} {text}", style), brush);
+            }
+            else tb = Kit.Text(text, style);
             tb.Margin = new Avalonia.Thickness(0, 0, 16, 0);
-            if (i == (int)step) AutomationProperties.SetItemStatus(tb, "current");
+            AutomationProperties.SetItemStatus(tb, state switch
+            {
+                PbxStep.Ok => "done",
+                PbxStep.Fail => "failed",
+                _ => current ? "current" : "pending",
+            });
             row.Children.Add(tb);
         }
         var steps = new IdStack().TestId("pm_trunk_add_steps");
@@ -221,13 +240,7 @@
     private static DockPanel CheckRow(string label, PbxStep state, string testId)
     {
         var row = new IdDock { Margin = new Avalonia.Thickness(0, 4, 0, 0) }.TestId(testId);
-        var (mark, color) = state switch
-        {
-            PbxStep.Waiting => ("…", "Garvora.Brand.TextMuted.Brush"),
-            PbxStep.Ok => ("✓", "Garvora.Brand.Brand.Brush"),
-            PbxStep.Fail => ("✕", "Garvora.Brand.Danger.Brush"),
-            _ => ("○", "Garvora.Brand.TextMuted.Brush"),
-        };
+        var (mark, color) = Marker(state);
         var dot = Kit.Colored(Kit.Text(mark, "Garvora.Text.Body"), color);
         dot.Width = 20;
         DockPanel.SetDock(dot, Dock.Left);
@@ -237,6 +250,14 @@
         AutomationProperties.SetItemStatus(row, state.ToString().ToLowerInvariant());
         return row;
     }
+    /// <summary>Знак и кисть состояния, общие для пунктов проверки и полосы шагов.</summary>
+    private static (string Mark, string Brush) Marker(PbxStep state) => state switch
+    {
+        PbxStep.Waiting => ("…", "Garvora.Brand.TextMuted.Brush"),
+        PbxStep.Ok => ("✓", "Garvora.Brand.Brand.Brush"),
+        PbxStep.Fail => ("✕", "Garvora.Brand.Danger.Brush"),
+        _ => ("○", "Garvora.Brand.TextMuted.Brush"),
+    };
     private static Control Detach(Control e)
     {
         (e.Parent as Panel)?.Children.Remove(e);
